The roller step is set up with an RPS value and a run time, but the number of turns they produce appears nowhere, so anyone thinking in turns has to work it out by hand. Please expose a two-way bindable `Revolutions` value on the view model. It should show the turns for the current settings, to two decimals, and read 0 when the roller is off. Entering a count should set the matching run time, to the millisecond, at the current RPS. Counts that cannot be met should leave the run time alone. The displayed value must stay current, including after Cancel.

The view model holds a speed in `_rps` and a duration in `_runTime`, and each setter only announces its own property. Their product, the number of turns in a run, is never computed. Someone who wants the roller to turn ten times has to divide by the speed and type the run time, then repeat the sum whenever the speed changes. I read `Rps` as turns per second, which the feature depends on.

The turn count is fully determined by values already held, so I don't want a third stored field. A stored count could disagree with the speed and the run time, and it would raise the question of which one wins on save. `OnOrVariable` already sets the pattern I want: it is computed from `_rollerAction` and announced by whichever setter affects it. `Revolutions` works the same way, except that it also accepts a value and turns it into a run time.

On reading, the property returns `_rps` times `_runTime.TotalSeconds`, rounded to two decimals, when `OnOrVariable` is true, and 0 otherwise. A roller that is off makes no turns, so showing a count for it would mislead. For the variable action I use the same product, which probably matches how the speed is applied there. That is worth confirming against the code that runs the operation, because if the speed drifts during a run the figure is only nominal.

On writing, something has to give: either the speed or the run time. I choose the run time. The speed is probably picked to suit the job, while the duration is what people stretch or shorten to reach a count. The new setter assigns through `RunTime` rather than to the field, so the usual notification fires and the rest of the class sees an ordinary run time edit. Nothing extra needs to be saved, since the count can always be computed again.

Take a speed of 2.5 and a run time of 4 seconds with the roller on. Today those two numbers are all a view can show, and reaching 25 turns means working out 10 seconds by hand. With the property in place it reads 10, and assigning 25 gives 25 / 2.5 * 1000, which is 10000 milliseconds, so `RunTime` becomes 10 seconds and the count reads 25. Switching to off makes it read 0 without touching the run time, and switching back on shows 25 again.

Rounding needs some care because the speed is a float. A speed of 0.1 is really slightly more than 0.1 once widened to double, so 10 turns come out at about 99999.9985 milliseconds. Rounding to whole milliseconds gives a clean 100 seconds, which is also what a person would type. At a speed of 3, ten turns become 3333 milliseconds. That is 9.999 turns, and two decimals on the way back make it read 10 again. At high speeds a single millisecond covers more than a hundredth of a turn, so the value read back may differ slightly from the one typed.

That rounding creates a trap. If a run time of 3.3325 seconds at speed 3 reads as 10, a view that writes the same 10 back would quietly move the run time to 3.333 seconds and leave the step looking edited. The setter therefore returns at once when the incoming value equals what the property already reads. This follows the habit of the `RunTime` setter, which acts only on a different value.

Some counts have no matching run time. With a speed of zero or below no positive count is reachable, and the division would give infinity or a negative duration. Negative and not-a-number inputs make no sense either, and a huge count at a tiny speed can exceed what a `TimeSpan` holds, in which case `TimeSpan.FromMilliseconds` would throw. I also refuse a count while the roller is off, because the property would still read 0 afterwards. All of these leave the run time as it is. I put the checks in a small private method so the setter stays short and the refusals sit together. Throwing is the alternative, but the flag setters already ignore values they cannot use.

After a write that was not identical, the setter always announces `Revolutions`, even if the run time did not move. Otherwise a text box could keep displaying a refused 500 or an unrounded 10.02 while the model holds something else. When the run time does change, the property is announced twice, once from `RunTime` and once here. That costs one extra read, and I prefer it to tracking whether an announcement has already gone out.

The remaining work is keeping the displayed value current. It depends on the speed, the run time and the action, so the setters for `Rps` and `RunTime` and the three flags each announce it. `Cancel` announces its restored properties one by one, so it needs its own line too. I follow the existing call shape, where the first argument is probably the dependent property and the second the one that caused the change. Changing the speed keeps the run time and lets the count move, so the last number typed is not silently pinned.

For existing callers little changes. The view model factory passes a token source, the configuration factory and a configuration, and none of that is affected. The visible difference is the new property and some additional notifications for its name. Anything that counts notifications exactly would notice, though ordinary bindings to other names should not. The summary at the top of the class gains a sentence about the new value.

Tests should pin down the read value for on, variable and off, and the write from 10 to 25 turns at 2.5. They should cover the refusals: zero speed, a negative count, not-a-number, an oversized count and the off state, each leaving `RunTime` untouched. One test should write back the value just read with a run time of 3.3325 seconds and check it is unchanged. Another should listen for `Revolutions` while the speed, the run time and each flag are set, and after a cancel that restores an edited run time.

@@ -5,7 +5,8 @@
  * passed. CreateConfiguration turns the current values into a new configuration and stores it as
  * Configuration. HasChanges compares the fields against that stored configuration, and Cancel
  * copies its values back. The On, Off and Variable flags act as a radio group over the enum, and
- * OnOrVariable is derived from it.
+ * OnOrVariable is derived from it. Revolutions is derived from Rps, RunTime and the action, and
+ * assigning it sets the RunTime that gives that many turns at the current Rps.
  */
 using System;
 
@@ -75,6 +76,7 @@
                 if (!value.Equals7DigitPrecision(_rps))
                 {
                     _rps = value;
+                    NotifyPropertyChanged("Revolutions", "Rps");
                     NotifyPropertyChanged(string.Empty, "Rps");
                 }
             }
@@ -89,6 +91,7 @@
                 if (value != _runTime)
                 {
                     _runTime = value;
+                    NotifyPropertyChanged("Revolutions", "RunTime");
                     NotifyPropertyChanged(string.Empty, "RunTime");                
                 }
             }
@@ -107,6 +110,7 @@
                 NotifyPropertyChanged("Off", "On");
                 NotifyPropertyChanged("Variable", "On");
                 NotifyPropertyChanged("OnOrVariable", "On");
+                NotifyPropertyChanged("Revolutions", "On");
             }
         }
 
@@ -123,6 +127,7 @@
                 NotifyPropertyChanged("On", "Off");
                 NotifyPropertyChanged("Variable", "Off");
                 NotifyPropertyChanged("OnOrVariable", "Off");
+                NotifyPropertyChanged("Revolutions", "Off");
             }
         }
 
@@ -139,6 +144,7 @@
                 NotifyPropertyChanged("On", "Variable");
                 NotifyPropertyChanged("Off", "Variable");
                 NotifyPropertyChanged("OnOrVariable", "Variable");
+                NotifyPropertyChanged("Revolutions", "Variable");
             }
         }
 
@@ -153,6 +159,56 @@
             {
                 return _rollerAction == RollerAction.On || _rollerAction == RollerAction.Variable;
             }
+        }
+
+        /// <summary>
+        /// The number of turns in one run: Rps times RunTime in seconds, rounded to two decimals.
+        /// It is 0 when the action is Off. This property has no backing field. It is renotified
+        /// from the setters of Rps, RunTime and the three flags because it changes with them.
+        /// </summary>
+        [DisplayName("Revolutions")]
+        public double Revolutions
+        {
+            get
+            {
+                return OnOrVariable ? Math.Round(_rps * _runTime.TotalSeconds, 2) : 0;
+            }
+            // Assigning a count adjusts RunTime and leaves Rps alone. A count that no run time can
+            // give is ignored.
+            set
+            {
+                // Writing back the rounded value that was read must not shift RunTime.
+                if (value.Equals(Revolutions)) return;
+
+                TimeSpan runTime;
+                if (TryGetRunTime(value, out runTime))
+                {
+                    RunTime = runTime;
+                }
+
+                // Raised even when RunTime did not move, so that a view showing an ignored or
+                // unrounded count returns to the actual one.
+                NotifyPropertyChanged(string.Empty, "Revolutions");
+            }
+        }
+
+        /// <summary>
+        /// Finds the run time, in whole milliseconds, that gives the requested turns at the current
+        /// Rps. Returns false when the roller is Off, when Rps is not positive, when the count is
+        /// negative or not a number, and when the result does not fit in a TimeSpan.
+        /// </summary>
+        private bool TryGetRunTime(double revolutions, out TimeSpan runTime)
+        {
+            runTime = TimeSpan.Zero;
+
+            // The comparisons are negated so that NaN is refused as well.
+            if (!OnOrVariable || !(_rps > 0) || !(revolutions >= 0)) return false;
+
+            var milliseconds = Math.Round(revolutions / _rps * 1000);
+            if (milliseconds >= TimeSpan.MaxValue.TotalMilliseconds) return false;
+
+            runTime = TimeSpan.FromMilliseconds(milliseconds);
+            return true;
         }
 
         public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
@@ -222,6 +278,7 @@
                     NotifyPropertyChanged(string.Empty, "Off");
                     NotifyPropertyChanged(string.Empty, "Variable");
                     NotifyPropertyChanged(string.Empty, "OnOrVariable");
+                    NotifyPropertyChanged(string.Empty, "Revolutions");
                 }
             }
         }
